When an instruction comes back as occurrence 32, all the program can offer is the motive's code and its text. Nothing says whether the sender can put the instruction right and send it again, whether the payer's registration needs fixing, or whether the title's own situation blocks the request whatever is sent. Anyone handling rejections has to read each text and decide by hand. Let callers ask, for a motive code, which of these applies, with a distinct answer for codes that occurrence 32 does not list. The existing motives, their texts and their order must stay unchanged.

Occurrence 32 means the bank refused an instruction, and the class keeps a per-instance list of motives that Motivos hands out. Each entry is a pair of strings, a code and a sentence. That is enough to print a message, but not enough to act on one. The entry for "86" says "Seu número inválido" and the entry for "94" says the title is pledged and the branch has not released the instruction. To a program those two look the same, although the first calls for a corrected instruction and the second cannot be cured by sending anything again.

The need is specific to a rejection. The next step depends on the motive, and the knowledge of which motive leads where currently lives only in the Portuguese text. A caller that wants to route rejections would have to match on that text or keep its own table of codes far from the list they come from. I would rather have the distinction beside the list, where whoever changes the motives can also see it.

I settle on three causes plus an unknown one, as a nested enum called CausaRejeicao. DadosInstrucao covers values that the sender can correct and submit again. DadosSacado covers the payer's registration, which I keep apart because it usually has to be corrected in a customer record and not in the instruction itself. SituacaoTitulo covers refusals that come from the title as the bank holds it: an earlier discount or rebate, protest, no registration, a linked payment, a pledge. NaoIdentificada comes first, so the enum's default value means that nothing is known and never passes for a real cause.

The obvious alternative is to put the cause on the motive itself, as a third constructor argument. That type is probably shared by the other numbered occurrences, and the same code may deserve a different reading under another occurrence, so I do not want to widen it for a need that belongs to 32. Splitting the list into one list per cause is also possible, but Motivos promises a single list object that persists between reads, and its order would be put at risk. A switch in GetCausaRejeicao leaves the list exactly as it is.

The method is static because it depends only on the code. It also helps callers: ClsOcorrenciaBradesco.cs creates this class as one element among others with new ClsOcorrenciaBradesco32(), and code that receives it from there probably holds it under the base type. Such code can ask the question through the class name without a cast. The parameterless constructor still passes "32" to the base, so that creation keeps compiling and behaving as it does.

Two inputs show the difference. For "86", the present class offers the text "Seu número inválido" and no more; with the new method, GetCausaRejeicao("86") gives DadosInstrucao, so a screen can offer to correct and resend. For "94", today there is again only a sentence, and the new answer is SituacaoTitulo, so the same screen can send the user to the branch instead. For "26", which the header comment says is absent from this occurrence, the answer is NaoIdentificada.

Matching is exact, which agrees with looking motives up by their two-character code. "1" is therefore not "01" and falls to the default branch. A null code goes there as well, since a switch on a string accepts null, so no separate check is needed. A few codes sit near a border. "53" concerns the guarantor's registration type and not the payer's, so I place it with the instruction data. "60" speaks of a movement for a title that is not registered; a mistyped number could cause that too, but what the bank reports is the state of the title, so it goes with the situation group.

The cost of this design is that the codes now stand in two places. Someone who adds a motive to the list and forgets the switch gets NaoIdentificada for it, which is harmless but unhelpful, so a comment at the end of the list says where else the code belongs. Motivos also lets callers add entries at run time, and those are not classified either; its summary should say so, because the stored list and the method could otherwise seem to be linked. The header comment describes the class as following the common pattern, so it needs a sentence on the one thing that goes beyond it.

A test should pin one code from each group, for instance "86", "45" and "94", along with "26", "1" and null for the unknown answer. The more valuable check walks over every code that this occurrence lists and asserts that none of them yields NaoIdentificada, since that catches a motive added to the list only. I would also assert that "53" does not count as payer data, because that is the choice most easily reversed by mistake.

@@ -3,7 +3,8 @@
  * same pattern as the other numbered occurrences: a per-instance motive list exposed through
  * Motivos and searched by the inherited GetMotivo. Its list differs from occurrence 30's in which
  * codes appear: 02, 07 and 10 are here, while 26 and 27 are not. It also differs in wording, since
- * "28" reads differently here.
+ * "28" reads differently here. Beyond that pattern, GetCausaRejeicao sorts the codes listed here by
+ * what lies behind the refusal: the instruction sent, the payer's registration or the title itself.
  */
 using System.Collections.Generic;
 using QualaRio.Boleto.Motivo;
@@ -12,10 +13,36 @@
 {
     public class ClsOcorrenciaBradesco32 : ClsOcorrenciaBradesco
     {
+        /// <summary>
+        /// What lies behind a rejected instruction, and so where it has to be dealt with.
+        /// </summary>
+        public enum CausaRejeicao
+        {
+            /// <summary>
+            /// The code is not one of the motives known for occurrence 32.
+            /// </summary>
+            NaoIdentificada,
+
+            /// <summary>
+            /// A value in the instruction was refused; it can be corrected and sent again.
+            /// </summary>
+            DadosInstrucao,
+
+            /// <summary>
+            /// The payer's name, inscription, address or CEP has to be corrected first.
+            /// </summary>
+            DadosSacado,
+
+            /// <summary>
+            /// The title, as the bank holds it, does not admit the instruction.
+            /// </summary>
+            SituacaoTitulo
+        }
 
         /// <summary>
         /// Returns the same list object on every read. Changes made through it persist, but only
-        /// for this instance, since each instance builds its own list.
+        /// for this instance, since each instance builds its own list. A new code added this way is
+        /// not classified: GetCausaRejeicao answers NaoIdentificada for it.
         /// </summary>
         public override List<ClsMotivoBradesco> Motivos
         {
@@ -77,6 +104,7 @@
             new ClsMotivoBradesco("85", "Título com pagamento vinculado"),
             new ClsMotivoBradesco("86", "Seu número inválido"),
             new ClsMotivoBradesco("94", "Título Penhorado – Instrução Não Liberada pela Agência")
+            // A code added to this list also needs its place in GetCausaRejeicao.
         };
 
         /// <summary>
@@ -85,5 +113,32 @@
         public ClsOcorrenciaBradesco32()
             :base("32")
         { }
+
+        /// <summary>
+        /// Tells what lies behind the rejection for a motive code. Codes match exactly, so "1" is
+        /// not "01"; null and codes outside this occurrence give NaoIdentificada.
+        /// </summary>
+        public static CausaRejeicao GetCausaRejeicao(string codigo)
+        {
+            switch (codigo)
+            {
+                case "01": case "02": case "04": case "05": case "07": case "08":
+                case "10": case "15": case "16": case "17": case "18": case "20":
+                case "21": case "22": case "24": case "28": case "29": case "30":
+                case "33": case "34": case "38": case "42": case "53": case "86":
+                    return CausaRejeicao.DadosInstrucao;
+
+                case "45": case "46": case "47": case "48": case "50":
+                    return CausaRejeicao.DadosSacado;
+
+                // Earlier discount or rebate, protest, no registration, linked payment, pledge.
+                case "31": case "36": case "39": case "40":
+                case "41": case "60": case "85": case "94":
+                    return CausaRejeicao.SituacaoTitulo;
+
+                default:
+                    return CausaRejeicao.NaoIdentificada;
+            }
+        }
     }
 }
